A new schedule line starts with a schedule date that includes the current time of day, so two lines created on the same day hold different dates and neither equals that day. An unassigned line should start on today's date alone, so that comparisons by day work. Explicitly assigned dates must be unaffected.

The starting value of mmschedulescheduledate comes from DateTime.Now, so a fresh MMScheduleDTO records the exact moment it is constructed. The field is meant to say which day a quantity is scheduled for, and the clock reading is an accident of when the object happens to be built. Any code that leaves the default in place passes that accident on to whatever compares, sorts or groups lines by date.

Take a line created on 14 March 2024 at 15:42:10. Today its default is 2024-03-14 15:42:10 plus a fraction of a second, so it is not equal to 14 March at midnight, and a check that the date is no later than that day's midnight fails. A second line built at 15:42:11 differs again. With DateTime.Today both start at 2024-03-14 00:00:00, they are equal to each other, and the same check passes.

I change the initializer and leave assigned values alone. Cutting the time off on assignment would also give whole days, but it would alter dates that callers supply on purpose: MMHeadLib sets MMScheduleScheduleDate from MRPActionPlannedDueDate, and that should arrive exactly as given. DateTime.Today also returns a value of DateTimeKind.Local, as DateTime.Now does, so the kind of the default stays the same and only the time part goes. The class summary and the field comment both describe the current time as the default, so both have to be reworded.

The visible difference is that an unassigned line now reads midnight. Code that relies on the default as a creation timestamp would lose it; that is probably not a use anyone intends for a schedule date, but it is worth checking. Lines created on either side of midnight still get different days, which is right. A test should pin down that the default has a zero TimeOfDay and local kind, reading today's date before and after construction so that it cannot fail at midnight, and that an assigned date with a time comes back intact.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Declares no constructor, so the field initializers set the starting state: -1 for the party
-    /// and branch ids, the local current time for the schedule date, and an empty item name.
+    /// and branch ids, the local current day without a time of day for the schedule date, and an
+    /// empty item name.
     /// </summary>
     public class MMScheduleDTO
     {
@@ -31,10 +32,13 @@
         private string    partybranchcode;
         private string    partybranchname;
         /// <summary>
-        /// Uses DateTime.Now, so the default carries local time with DateTimeKind.Local, taken when
-        /// the instance is created.
+        /// Uses DateTime.Today, so the default is a whole day: local midnight with
+        /// DateTimeKind.Local, taken when the instance is created. Lines created on the same day
+        /// therefore start with equal dates, whatever the time of their creation.
+        /// Only the default is cut to the day; an assigned value keeps the time of day it
+        /// carries.
         /// </summary>
-        private DateTime  mmschedulescheduledate = DateTime.Now;
+        private DateTime  mmschedulescheduledate = DateTime.Today;
         /// <summary>
         /// The quantities are double. Converting one to decimal for code that uses decimal needs an
         /// explicit cast, which throws OverflowException for NaN, infinity or values outside the
